A platform's glow can only be switched hard. Setting Play to false blanks it in the same instant, and setting it to true brings the pulse back at whatever strength it has reached, so both changes show as a pop on screen. We want the glow to be able to ease in and ease out, with a separate time in seconds for each direction that can be set per platform. Both times should start at zero and keep today's instant switch. A change of mind halfway should continue from the current brightness, and hiding a platform should never leave a half-finished fade behind.

The glow has two states today and nothing in between. The Play setter stores the flag and, when it is false, writes an alpha of 0 straight to the glow sprite. Update returns early while the flag is false and otherwise copies the cycler value into the alpha. So the flag decides both whether the pulse is wanted and whether it is drawn, and there is no room for a glow that is on its way out.

That is the cause of the pop. Say the cycler gives 0.6 in the current frame and Play becomes false: the alpha goes from 0.6 to 0 inside the setter. In the other direction the setter writes nothing, and the next Update puts the full cycler value on a sprite that was at 0. If that value happens to be near its top, the jump is as large as it can be.

What I need is a second quantity beside the flag: how much of the pulse currently reaches the sprite. I keep it as a level from 0 to 1 and multiply the cycler value by it. Play then only says where the level is heading, 1 or 0, and Update moves it there. The pulse keeps its shape during the fade, because the level scales it and does not replace it.

The alternative the present code suggests is to reprogram the cycler itself, since it already produces a changing value. I prefer not to. The cycler describes the pulse, and using it for the fade as well would mean swapping its settings and restoring them afterwards, with the phase probably lost on the way. A separate multiplier leaves it alone and is easy to reason about.

I make the two directions independent, because a glow that lights quickly and dies slowly is a natural thing to want, and a single number would rule it out. They are GlowFadeIn and GlowFadeOut, properties in the same form as Play and ID. Each is the time for a complete run between dark and full. Negative values are clamped to 0 in the setter, so a careless number means an instant switch and never a level that moves the wrong way.

Both start at 0, and that default has to be exactly what happens now. StationManager assigns Play from a glow flag and AssistantManager sets it to false on a platform, and neither should notice anything. With a time of 0 the setter settles the level at once: false gives level 0 and an alpha of 0 written immediately, true gives level 1. Update then multiplies the cycler value by 1, which leaves it unchanged, or returns early because Play is false and the level is 0.

With a fade set, take GlowFadeOut at 0.5, a frame of 0.1 seconds and a cycler value of 0.6. Today the alpha is 0 as soon as Play goes false. With the new code the setter leaves the sprite alone, and the next Update moves the level by 0.1 / 0.5, which is 0.2, from 1 to 0.8 and writes 0.48. After about five such frames the level reaches 0, that frame writes an alpha of 0, and from then on Update returns early again.

Interruptions come out right because the level is remembered. Suppose the fade-out has reached 0.4 when Play goes back to true, with GlowFadeIn at 0.2 and a frame of 0.05 seconds. The step is 0.25, so the level goes to 0.65, then to 0.9 and then to 1, where MoveTowards stops without overshooting. Nothing restarts from dark. A part of the range takes a matching part of the time, so the speed stays even. Assigning Play the value it already has does not restart anything either, which matters if a caller sets it repeatedly.

The division by the fade time needs care, since a time of 0 would break it. I rely on a simple rule: the level can only differ from its target while the time in the current direction is above 0. The Play setter and both time setters go through one method that settles the glow whenever that time is 0, so setting the time to 0 in the middle of a fade finishes it on the spot. The step method returns before dividing when the level is already at its target, and I state the rule in a comment there.

Hidden platforms are the other trap. Update does not run on an inactive object, so a fade interrupted by SetVisible(false) would freeze and then carry on when the platform is shown again, which would look like a stale glow coming from nowhere. SetVisible therefore settles the glow before it deactivates the object. For the same reason, changing Play on an inactive platform settles at once whatever the fade times are.

I considered hooking Unity's OnDisable message instead, because it would also catch a platform deactivated by some other route. It runs during destruction too, though, when the glow sprite may already be gone, and writing an alpha at that point invites errors during scene teardown. SetVisible is this component's own way of hiding itself, so I keep the handling there. Whether anything else deactivates platforms directly still has to be checked; at worst a fade resumes late in that case.

The fade runs on Time.deltaTime, so it stops if the time scale is set to 0. That seems right for a decoration on the playing field, and it means a paused game does not finish fades behind a menu. The pulse has its own clock inside the cycler, and the fade makes no assumption about it beyond reading a value each frame.

Comments have to follow. The class header says the cycler value is copied into the alpha while Play is true, which stops being the whole story once a fade-out keeps writing after Play is false, so I reword it and mention the two times and their default. The remark about hiding the glow and relying on Awake moves to the method that now does that write, because the dependency on the sprite being assigned is still there. Setting Play to false before Awake fails just as it does today.

A test should first pin the default: with both times at 0, Play false gives alpha 0 before any Update, and Play true gives the raw cycler value on the next one. Then it should check that a fade-out lowers the level over several frames and ends at exactly 0, that reversing halfway continues from the current level, that setting the running time to 0 finishes the fade, and that hiding and showing a platform in mid-fade brings it back settled. A negative time should read back as 0.

@@ -1,6 +1,8 @@
 /*
  * A Unity component for one station platform: Awake finds the glow and platform child sprites and
- * starts a Cycler whose value Update copies into the glow alpha each frame while Play is true.
+ * starts a Cycler whose value Update scales into the glow alpha while Play is true or a fade runs.
+ * GlowFadeIn and GlowFadeOut are the seconds the glow takes to come up and to die away when Play
+ * changes; both start at 0, which switches the glow at once.
  * Setting ID renames the object and swaps the platform sprite to the one named for that station.
  * SetPosition takes screen coordinates, and the Position methods place an assistant at the
  * platform with z one less.
@@ -14,6 +16,11 @@
     private GMSprite _platform;
     private Vector2 _PLATFORM_SIZE = new Vector2( 50, 80 );
     private bool _play = true;
+    // Seconds for a complete fade in each direction; 0 switches the glow at once.
+    private float _glowFadeIn = 0f;
+    private float _glowFadeOut = 0f;
+    // Share of the cycler value that reaches the glow: 0 is dark, 1 is the full pulse.
+    private float _glowLevel = 1f;
     private int _ID;
 	
     public AssistantPlatform() 
@@ -30,12 +37,9 @@
     	set
     	{
     		this._play = value;
-    		// Update stops writing the alpha once play is off, so the glow is hidden here at once;
-    		// this relies on Awake having assigned _glow.
-    		if (!this._play)
-    		{
-    			this._glow.SetAlpha( 0f );	
-    		}
+    		// Without a fade time this switches the glow at once; otherwise Update moves it from
+    		// its current level.
+    		this.ApplyGlowChange();
     	}
     }
     
@@ -51,6 +55,36 @@
     		this._ID = value;
     		// SetStationType writes _ID again, so the name and sprite always follow the id.
     		this.SetStationType( this._ID );
+    	}
+    }
+    
+    // Seconds the glow takes to come up from dark once Play is true; 0 or less lights it at once.
+    public float GlowFadeIn
+    {
+    	get
+    	{
+    		return this._glowFadeIn;
+    	}
+    	
+    	set
+    	{
+    		this._glowFadeIn = Mathf.Max( 0f, value );
+    		this.ApplyGlowChange();
+    	}
+    }
+    
+    // Seconds the glow takes to go dark once Play is false; 0 or less hides it at once.
+    public float GlowFadeOut
+    {
+    	get
+    	{
+    		return this._glowFadeOut;
+    	}
+    	
+    	set
+    	{
+    		this._glowFadeOut = Mathf.Max( 0f, value );
+    		this.ApplyGlowChange();
     	}
     }
 	
@@ -90,10 +124,55 @@
     /*************************************/
     void Update()
     {
-    	if (!this._play){ return; }
-    	
-    	float glowValue = this._glowCycler.GetValue();
+    	// Play off is not enough to stop here: a fade-out still has to reach 0.
+    	if (!this._play && this._glowLevel <= 0f){ return; }
+    	
+    	this.StepGlowLevel();
+    	
+    	float glowValue = this._glowCycler.GetValue() * this._glowLevel;
     	this._glow.SetAlpha( glowValue );
+    }
+    
+    private float GetGlowTarget()
+    {
+    	return this._play ? 1f : 0f;
+    }
+    
+    private float GetGlowFadeTime()
+    {
+    	return this._play ? this._glowFadeIn : this._glowFadeOut;
+    }
+    
+    private void ApplyGlowChange()
+    {
+    	// Update does not run on an inactive platform, so there is no fade to wait for there.
+    	if (this.GetGlowFadeTime() <= 0f || !this.gameObject.active)
+    	{
+    		this.SettleGlow();
+    	}
+    }
+    
+    private void SettleGlow()
+    {
+    	this._glowLevel = this.GetGlowTarget();
+    	
+    	// Update stops writing the alpha once play is off and the level is 0, so the glow is
+    	// hidden here; this relies on Awake having assigned _glow.
+    	if (!this._play)
+    	{
+    		this._glow.SetAlpha( 0f );
+    	}
+    }
+    
+    private void StepGlowLevel()
+    {
+    	float target = this.GetGlowTarget();
+    	if (this._glowLevel == target){ return; }
+    	
+    	// The level is only short of its target while the fade time in this direction is above 0,
+    	// because ApplyGlowChange settles the glow in every other case.
+    	float step = Time.deltaTime / this.GetGlowFadeTime();
+    	this._glowLevel = Mathf.MoveTowards( this._glowLevel, target, step );
     }
     
     public void SetFocus()
@@ -154,6 +233,12 @@
     
     public void SetVisible( bool visible )
     {
+    	// A fade under way is finished before hiding, so it does not resume when shown again.
+    	if (!visible)
+    	{
+    		this.SettleGlow();
+    	}
+    	
     	this.gameObject.SetActiveRecursively( visible );
     }
 }
